The settlement date service can say whether one date is acceptable and what the earliest date is. It cannot give the latest date or list every date a user may pick. A date picker or validation message needs the whole window, without probing day by day.

Today the public surface gives the earliest date through GetEarliestDate and a yes/no answer for a single date through IsDateInRange. The latest date is only computed privately in CalculateLatestDate. IsDateInRange rejects weekends and holidays, using GetHolidays for the payment template, and also rejects dates outside the earliest/latest window. A caller that wants to offer the user a list of choices has to call IsDateInRange once per candidate day. Each of those calls looks up the holiday list again, and each call for a day that is neither weekend nor holiday also runs the rule engine twice. It also has to guess how far forward to probe, because the upper bound is not exposed.

I'm adding two small public methods. GetLatestDate mirrors GetEarliestDate and simply forwards to CalculateLatestDate. GetValidSettlementDates computes the window once and fetches the holidays once. It then walks day by day from the earliest to the latest date and keeps the days that are neither weekend nor holiday, using the same BusinessDayCalendar checks IsDateInRange uses. I could have looped over IsDateInRange, but that repeats the engine work for every business day. Reusing the exact same predicates keeps the two answers consistent: every returned day satisfies IsDateInRange for the same inputs.

On edge cases, I start the loop at earliest itself rather than at earliest.Date. If the engine ever returns a time of day, the midnight of that day would fail the settlementDate < earliest test in IsDateInRange, so it must not be listed. When earliest is after latest, which is exactly the case IsPayableDate reports as false, the loop does not run and an empty list comes back. Existing callers are unaffected, since no existing method changes. A test should check that an unpayable date yields an empty list, and that each listed date passes IsDateInRange.

For example, suppose the window runs from a Friday to the following Tuesday and the Monday is a holiday. Today a caller gets only the Friday from GetEarliestDate and must probe Saturday through Tuesday one at a time. With the new method it gets Friday and Tuesday in one call, and GetLatestDate returns the Tuesday directly.

@@ -21,6 +21,11 @@
 	public DateTime GetEarliestDate(DateTime date, string templateId, LineItemOptions cutOff)
 	{
 		return CalculateEarliestDate(date, templateId, cutOff);
+	}
+
+	public DateTime GetLatestDate(DateTime date, string templateId, LineItemOptions cutOff)
+	{
+		return CalculateLatestDate(date, templateId, cutOff);
 	}
 
 	private DateTime CalculateEarliestDate(DateTime date, string templateId, LineItemOptions cutOff)
@@ -59,6 +64,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	public IList GetValidSettlementDates(DateTime date, string templateId, LineItemOptions cutOff)
+	{
+		IList holidays = GetHolidays(templateId);
+		DateTime earliest = CalculateEarliestDate(date, templateId, cutOff);
+		DateTime latest = CalculateLatestDate(date, templateId, cutOff);
+		ArrayList result = new ArrayList();
+		for (DateTime day = earliest; day <= latest; day = day.AddDays(1.0))
+		{
+			if (!BusinessDayCalendar.IsWeekend(day) && !BusinessDayCalendar.IsHoliday(day, holidays))
+			{
+				result.Add(day);
+			}
+		}
+		return result;
 	}
 
 	public bool IsPayableDate(DateTime date, string templateId, LineItemOptions cutOff)
